When saving a network shaping change fails, the user sees only the raw exception text, under the wait cursor. If the filter was being switched, the rate columns have already been greyed out or re-enabled as though it had worked. The message should say which setting was not saved, and the row should keep its state.

Stored rates too large for 32 bits, or not numeric, should no longer pass as 0. Large ones should display correctly; unreadable ones should leave the cell blank and be traced. Traces for a row that cannot be filled should identify the row and field.

The failure handling here is weak at both ends of a row's life: when it is filled from stored values, and when a change to it is written back. In both places something goes wrong and the grid either says too little or shows a state that does not match what is stored. I treat them as one job because the person using the grid meets them as one problem, namely that what the row shows cannot be trusted after an error.

I start with OnEndEdit. When the tag is the filter itself, it first sets Disabled on the cells in columns 2, 3 and 4, and only afterwards builds the parameters and calls SetResourceAllocation. If that call throws, the catch shows the message and the method returns false, but nothing puts the three cells back. A user who picks "Disabled" and gets a refusal is left with greyed-out rates for a filter that is still on.

The smallest cure is ordering. If the cells are switched after the save has gone through, a failure never touches them and there is nothing to undo. The alternative is to remember the three old flags and restore them in the catch. That needs the previous state to be read back, and simply inverting the new value would be wrong when the user picks the entry that was already selected. Saving first avoids both questions.

The case where CreateParamList returns null has to keep working. Nothing is sent then, yet the cells must still follow the choice, otherwise someone who picks "Enabled" could never reach the rate cells to fill them in. So the switching sits after the null check and not inside it. The one assumption in the new order is that SetResourceAllocation does not look at the cells' disabled state. It receives the context, the item's tag and the parameter list, so that is probably safe, but I want to check it.

The message is the second weakness. DoDisplayMessage gets e.Message and nothing else, so a bare "Access denied" does not tell the user whether the average, the peak or the filter was rejected. I put the setting's name in front, using words a user would recognise and not the tag path. With an exception text of "Access denied" on the average tag, the present lines show "Access denied"; the new ones show "The change to the average bandwidth was not saved: Access denied". The original text stays in full at the end.

The name lookup runs inside the catch, so it must not throw on its own account. It goes through System.Convert.ToString, which turns a null object into an empty string, and an unknown tag falls through to the general phrase "network settings". A null tag today fails at tag.ToString() inside the try and ends up as a message, and it still does.

The cursor is the third point. The comment in the method already says it has to be restored, but the message is displayed from within the catch, before the line that sets the arrow. The user is therefore asked to read a message while the wait cursor is still current, and if displaying it ever threw, the arrow would not come back at all. I keep the text in a local, restore the cursor in a finally block, and show the message after that. The return values are as before: false after a failure, true otherwise.

On the reading side, AddSubItems converts each stored rate with ConvertToInt32(result, 0) and divides it by 1000. The second argument is evidently the fallback for input that does not convert. That means a damaged value and a genuine zero look alike in the grid, and nothing is traced to tell them apart.

Size makes this more than a theoretical concern. A rate of 9999999 in the grid corresponds to a stored 9999999000, and the largest 32-bit integer is 2147483647. So for the stored text "9999999000" the present lines probably show "0", whereas a 64-bit conversion shows "9999999". For an ordinary "1500000" both give "1500", and "1500999" also gives "1500" both ways, because the integer division still drops the remainder.

For text that is no number at all, such as "abc", I return a blank cell and write a trace with the value, the field and the row's path. I prefer blank to zero because a blank is already what a missing result produces, and because the displayed cells probably supply the other rates when one of them is changed. A false "0" could then be written over a real limit. An empty stored text is now blank as well, where it probably shows "0" today; I regard that as the same improvement.

Letting the conversion error escape to the outer catch would be simpler, but then one bad rate would cost the whole row, and AddSubItems would return false for a machine whose other values are fine. Handling it per rate keeps the rest of the row usable. It also makes the three nearly identical read-and-convert passages into one, so average, peak and burst cannot drift apart in how they treat bad input.

The outer catch in AddSubItems stays, but its trace holds only the exception text and stack. With many rows in the grid that does not say which machine or which value was involved. I keep the row's path and the last field read in locals declared before the try, so the catch can name both. The path is assigned inside the try, so an item with a broken tag still ends in the catch and returns false. The grid's owner sets Cmd to null at one point; a row filled in that state would now be traced at "network/filter", which is a useful pointer.

Some things I deliberately leave alone. When the rates are incomplete and nothing is sent, I do not add a message, since a user who switches the filter on and fills in three cells would be interrupted at almost every step. A stored rate so large that even a thousandth of it exceeds 32 bits is now displayed as it is; whether it survives being saved again still has to be checked, though I do not expect such values in practice.

A test should pin the order first: with a save that throws, choosing "Disabled" leaves the three rate cells as they were, the method returns false, the arrow cursor is current when the message appears, and the message names the filter. With a save that succeeds, and with no parameters to send, the cells follow the choice. For reading, "1500000", "9999999000", "abc" and a missing result should give "1500", "9999999", blank and blank, with a trace only for "abc".

@@ -199,9 +199,50 @@
 			return null;
 		}
 
+		// Name of an edited field as used in messages to the user.
+		private string GetFieldLabel(object tag)
+		{
+			switch (System.Convert.ToString(tag))
+			{
+				case "network/filter":
+					return "traffic shaping filter";
+				case "network/filter/enabled/average":
+					return "average bandwidth";
+				case "network/filter/enabled/peak":
+					return "peak bandwidth";
+				case "network/filter/enabled/burst":
+					return "burst size";
+				default:
+					return "network settings";
+			}
+		}
+
+		// Returns a stored rate as shown in the grid, or an empty text if there is none or if it
+		// is not a number. An unreadable rate must not be shown as 0, which is a valid rate.
+		private string GetRateText(string path, string field)
+		{
+			string stored = m_cmd.getResult(field);
+			if (stored == null)
+			{
+				return "";
+			}
+			try
+			{
+				// Stored values are divided by 1000 with integer division, so any remainder is
+				// dropped from the display. 9999999 is stored as 9999999000, which needs 64 bits.
+				return (System.Convert.ToInt64(stored) / m_base).ToString();
+			}
+			catch (Exception e)
+			{
+				Vpx.Util.Log.Trace("Unreadable value '" + stored + "' in '" + field +
+					"' for '" + path + "': " + e.Message, "listerror");
+			}
+			return "";
+		}
+
 		public override bool OnEndEdit(ListViewItem item, string text, object tag)
 		{
-			bool result = true;
+			string error = null;
 
 			//
 			// Important: if SetResourceAllocation throws an exception, or generates MessageBox
@@ -210,51 +251,61 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// handle special case when we click REF Network filter
+				ListDictionary paramList = CreateParamList(item, text, tag);
+				if (null != paramList)
+				{
+					Vpx.Util.Commands.Vm.SetResourceAllocation(m_ctx,
+                        (string)((ItemInfo) item.Tag).Tag, ref paramList);
+				}
+
+				// handle special case when we click REF Network filter; this comes after the save,
+				// so that the rate columns keep their state if the save fails
 				if (tag.ToString() == "network/filter")
 				{
 					// Choosing "Disabled" disables the three rate columns; choosing "Enabled"
 					// turns them back on.
-					bool enabled = (text == "Disabled");
-					TextObject obj = (TextObject) GetObject(item.SubItems[2]);
-					obj.Disabled = enabled;
-
-					obj = (TextObject) GetObject(item.SubItems[3]);
-					obj.Disabled = enabled;
-
-					obj = (TextObject) GetObject(item.SubItems[4]);
-					obj.Disabled = enabled;
-				}
-
-				ListDictionary paramList = CreateParamList(item, text, tag);
-				if (null != paramList)
-				{
-					Vpx.Util.Commands.Vm.SetResourceAllocation(m_ctx,
-                        (string)((ItemInfo) item.Tag).Tag, ref paramList);
+					for (int column = 2; column <= 4; column++)
+					{
+						TextObject obj = (TextObject) GetObject(item.SubItems[column]);
+						obj.Disabled = (text == "Disabled");
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				DoDisplayMessage(e.Message);
-				result = false;
-			}
-			// The arrow cursor is restored on both the success path and the failure path, because
-			// the catch swallows the exception.
-			Cursor.Current = Cursors.Arrow;
-			return result;
+				error = "The change to the " + GetFieldLabel(tag) + " was not saved: " + e.Message;
+			}
+			finally
+			{
+				// The arrow cursor is restored on both the success path and the failure path,
+				// before any message is shown.
+				Cursor.Current = Cursors.Arrow;
+			}
+
+			if (null != error)
+			{
+				DoDisplayMessage(error);
+				return false;
+			}
+			return true;
 		}
 
 		public override bool AddSubItems(ListViewItem item)
 		{
+			// row and last field read, so that a failure can be traced to them
+			string path = "";
+			string field = "conf/name";
 			try
 			{
+				path = (string)((ItemInfo) item.Tag).Tag;
+
 				TextObject text;
 				text = AddTextSubItem(item, "conf/name", 0);
 				text.ImageIndex = 0;
 
 				// if the VM is orphaned, then we disable the state controls for the sub field
-				string state = (string)this.m_ctx.get_Value(((ItemInfo)item.Tag).Tag +
-					"info/state");
+				field = "info/state";
+				string state = (string)this.m_ctx.get_Value(path + field);
 				if (state == "orphaned")
 				{
 					text.Disabled = true;
@@ -273,7 +324,7 @@
 				}
 				else 
 				{
-					string field = "network/filter";
+					field = "network/filter";
 					string result = m_cmd.getResult(field);
 
 					// make sure we set filter correctly
@@ -294,44 +345,15 @@
 					{
 						// display averageBW in Kilobits
 						field = "network/filter/enabled/average";
-						result = m_cmd.getResult(field);
-						if (result == null)
-						{
-							result = "";
-						}
-						else
-						{
-							// Stored values are divided by 1000 with integer division, so any
-							// remainder is dropped from the display.
-							result = (Vpx.Util.Helper.ConvertToInt32(result, 0) / m_base).ToString();
-						}
-						AddTextSubItem(item, field, 2, result);
+						AddTextSubItem(item, field, 2, GetRateText(path, field));
 
 						// display peakBW in Kilobits
-						field  = "network/filter/enabled/peak";
-						result = m_cmd.getResult(field);
-						if (result == null)
-						{
-							result = "";
-						}
-						else
-						{
-							result = (Vpx.Util.Helper.ConvertToInt32(result, 0) / m_base).ToString();
-						}
-						AddTextSubItem(item, field, 3, result);
+						field = "network/filter/enabled/peak";
+						AddTextSubItem(item, field, 3, GetRateText(path, field));
 
 						// display burstSize in Kilobits
-						field  = "network/filter/enabled/burst";
-						result = m_cmd.getResult(field);
-						if (result == null)
-						{
-							result = "";
-						}
-						else
-						{
-							result = (Vpx.Util.Helper.ConvertToInt32(result, 0) / m_base).ToString();
-						}
-						AddTextSubItem(item, field, 4, result);
+						field = "network/filter/enabled/burst";
+						AddTextSubItem(item, field, 4, GetRateText(path, field));
 					}
 					else
 					{
@@ -350,7 +372,8 @@
 			}
 			catch (Exception except)
 			{
-				Vpx.Util.Log.Trace(except.Message, "listerror");
+				Vpx.Util.Log.Trace("Could not fill the network row for '" + path +
+					"', last field read '" + field + "': " + except.Message, "listerror");
 				Vpx.Util.Log.Trace(except.StackTrace, "listerror");
 			}
 			return false;
